The Smart Hangers rule order is only a bare static list. Its first six entries are string literals, while the last five reuse the named rule constants. Nothing here answers "where does this rule sit in the order?" or "put these rule names into application order", so every piece of code that applies hanger rules has to repeat that logic. Rules outside the list, such as the intersection maximum distance, get no defined place. I want named constants for every ordered rule, plus a single shared way to look up a rule's position and to sort a set of rule names by the order.

At present, SmartHangersRulesOrder is an internal static List<string>. According to its comment, the position of each entry sets the order in which hanger rules are applied. The first six entries are the literals "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset". The last five come from the *_RuleParameterName constants declared earlier in the class. So the list mixes two styles. Half the rule names can be referred to by a symbol, and the other half exist only as text inside the list initializer.

The list only states the order. It does not use it for anything. Any caller that wants to apply rules in sequence has to do its own IndexOf call and sort, and has to decide for itself what happens to names the list does not contain. IntersectionMaxDistance_RuleParameterName is a real rule parameter, and its comment says outright that it is not in SmartHangersRulesOrder. So the case of an unordered name is certain to come up, and the class gives no answer for it. That is the gap. Ordering belongs to this class, so the class should provide it.

The first part of the work is naming. I will add six internal constants, LayoutRule_RuleParameterName through Offset_RuleParameterName, next to Rule_FieldName in the Smart Hangers section. Each keeps its string exactly as it is today, and the list initializer will use them. The list's contents and order do not change, character for character. Anything that reads rule names from configuration or from family parameters therefore sees the same strings. The list's comment currently says the last five entries reuse the constants above. After this change that is false, because every entry reuses a constant. I will rewrite the comment to say so, and to say that changing a constant changes the list entry as well.

The second part is a lookup, GetSmartHangersRuleOrder(string). It returns the zero-based position of a name in the list, or -1 when the name is not there. I will build it on List.IndexOf. That uses the default string equality, which is ordinal and case-sensitive. This matches the existing comment on the parameter names, which says they must match exactly, including case. For example, "Offset" gives 5 and ConnectionType_RuleParameterName ("ConnectionType") gives 6. "offset" gives -1, and so does "IntersectionMaxDistance". I also considered a dictionary from name to index. I am not taking that route, because the list is static rather than readonly. Code elsewhere could add to it or reorder it at run time, and a cached map would quietly go stale. Reading the list on every call costs almost nothing with eleven entries, and it always reflects the current order.

The third part is OrderBySmartHangersRules(IEnumerable<string>), which returns a new List<string>. Names that appear in SmartHangersRulesOrder come first, in the list's order. Every other name follows, in the order the caller gave it. I chose this over a comparison delegate for List.Sort for two reasons. List.Sort is not stable, so two unknown names, or two copies of the same name, could swap places relative to their input order. A comparison would also need some arbitrary rule for ranking unknown names against each other. Building the result in explicit passes avoids both problems. Unknown names keep their input order, and none of them is dropped.

There are a few edge cases. The input is copied into a local list first, because it is walked more than once and a lazily produced sequence must not be enumerated twice. Duplicate names in the input are all kept: if "Offset" appears twice, it appears twice in the output, next to each other at the Offset position. Duplicates inside SmartHangersRulesOrder itself cannot happen with the initializer as written. Because the list is mutable, though, I will only treat an order entry as active at the first index where IndexOf finds it. That way a repeated entry cannot emit the same input names twice. I am not adding special handling for a null sequence. Constructing the copy throws for it in the usual way, and that is the right outcome. A null name inside the sequence compares unequal to every rule, gets -1 from the lookup, and ends up among the unordered names.

Here is a concrete example. Take the input "Offset", "IntersectionMaxDistance", "LayoutRule". Today the class provides nothing that would reorder it. With the new method, the result is "LayoutRule", "Offset", "IntersectionMaxDistance". LayoutRule is at position 0 and Offset at position 5, and the maximum-distance rule moves to the end because it has no position. A second input, "ConnectionDirection", "Justification", "Foo", "Bar", gives "Justification", "ConnectionDirection", "Foo", "Bar". Foo and Bar stay in their relative order.

The comment on IntersectionMaxDistance_RuleParameterName should now say what that exclusion means in practice: the ordering helpers put it after all ordered rules. That is a comment-only change, but after this work it describes real behaviour rather than an omission.

Compatibility is straightforward. ConnectionType_RuleParameterName is still the one public const, with its value unchanged, so other assemblies that compiled it in do not need to be rebuilt. Everything new is internal, like its neighbours. No existing member is renamed, no string changes, and the list keeps the same eleven entries in the same order. Existing code that indexes into the list or iterates over it behaves exactly as before. No new import is needed. List<string> and IEnumerable<string> already come from System.Collections.Generic, and StringComparison comes from System.

A test should check several things. The first is that GetSmartHangersRuleOrder returns 0 for "LayoutRule", 5 for "Offset", 10 for "IntersectionFamilyType", and -1 for both "IntersectionMaxDistance" and a differently cased "offset". The second is that the two examples above come out exactly as described. The third is that a duplicate input name is kept twice, and that an empty input gives an empty list. Finally, a test should confirm that the list still holds the same eleven strings in the same order, to guard the switch from literals to constants.

@@ -52,7 +52,8 @@
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         /// <summary>
-        /// Unlike the other rule parameter names here, this one is not in SmartHangersRulesOrder.
+        /// Unlike the other rule parameter names here, this one is not in SmartHangersRulesOrder,
+        /// so the Smart Hangers ordering helpers place it after all ordered rules.
         /// </summary>
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
@@ -69,6 +70,18 @@
         // For smart Hangers
 
         internal const string Rule_FieldName = "Rule";
+
+        /// <summary>
+        /// Rule parameter names for the layout part of Smart Hangers rules. These strings must
+        /// match the rule parameter names exactly, including case.
+        /// </summary>
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+
         /// <summary>
         /// Flag to addintion Parameters at Smart Hangers Family (for checking)
         /// </summary>
@@ -80,23 +93,64 @@
         internal static bool IsSmartHangers = false;
 
         /// <summary>
-        /// The position of each entry sets the order in which hanger rules are applied. The last
-        /// five entries reuse the rule parameter name constants above, so changing those strings
-        /// changes these entries too.
+        /// The position of each entry sets the order in which hanger rules are applied. Every
+        /// entry reuses a rule parameter name constant above, so changing one of those strings
+        /// changes the matching entry too.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>()
     {
-        "LayoutRule",
-        "LayoutRuleValue",
-        "Justification",
-        "SEExtension",
-        "SEExtensionOption",
-        "Offset",
+        LayoutRule_RuleParameterName,
+        LayoutRuleValue_RuleParameterName,
+        Justification_RuleParameterName,
+        SEExtension_RuleParameterName,
+        SEExtensionOption_RuleParameterName,
+        Offset_RuleParameterName,
         ConnectionType_RuleParameterName,
         ConnectionDirection_RuleParameterName,
         Connect2Category_RuleParameterName,
         IntersectionCategory_RuleParameterName,
         IntersectionFamilyType_RuleParameterName
     };
+
+        /// <summary>
+        /// Returns the position of a rule parameter name in SmartHangersRulesOrder, or -1 when the
+        /// name is not an ordered Smart Hangers rule. The match is exact and case-sensitive.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrder(string ruleParameterName)
+        {
+            return SmartHangersRulesOrder.IndexOf(ruleParameterName);
+        }
+
+        /// <summary>
+        /// Returns the given rule parameter names in the order in which hanger rules are applied.
+        /// Names found in SmartHangersRulesOrder come first, following that list; all other names
+        /// follow in the order they were given. Duplicate names are kept.
+        /// </summary>
+        internal static List<string> OrderBySmartHangersRules(IEnumerable<string> ruleParameterNames)
+        {
+            List<string> names = new List<string>(ruleParameterNames);
+            List<string> ordered = new List<string>(names.Count);
+
+            for (int i = 0; i < SmartHangersRulesOrder.Count; i++)
+            {
+                string rule = SmartHangersRulesOrder[i];
+                if (SmartHangersRulesOrder.IndexOf(rule) != i)
+                    continue; // Repeated entry, already handled at its first position
+
+                foreach (string name in names)
+                {
+                    if (string.Equals(rule, name, StringComparison.Ordinal))
+                        ordered.Add(name);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (GetSmartHangersRuleOrder(name) < 0)
+                    ordered.Add(name);
+            }
+
+            return ordered;
+        }
     }
 }
